The scenario view model repeats itself where it handles its own state. Construction takes the scenario name twice, once through the bindable property and once straight into the field, and a comment is needed to excuse it. Six editable properties each spell out the same store-then-notify steps, so a slip in one is easy to miss. Please simplify this so each starting value is taken once and the store-and-notify rule is stated in one place. SCP order, public members and the notification on every assignment must stay as they are; only the name notification raised during construction may go.

The constructor does one job, turning a ScenarioDTO into starting state, but it handles the name differently from everything else. It assigns Name through the property, which stores into _name and calls OnPropertyChanged, and a few lines later it assigns _name directly from the same scenarioDTO.Name. Pause and Counter go only into their fields. The comment above the first assignment admits that the second repeats the same value, which is a good sign that one of the two should go.

The second repetition is in the property setters. SelectedScp, ScenarioSCPs, Counter, Pause, ChartViewModels and Name all do exactly two things: write the incoming value into a backing field, then call OnPropertyChanged with their own name. Nothing varies except the field and the name. Six copies of one rule mean that anyone reading the class has to compare them all to learn that they really are the same, and a seventh property would probably be made by copying one of them and forgetting to change something.

For the name I keep the direct field write and drop the assignment through the property. That matches how _pause and _counter are seeded, so all three values follow one pattern. Keeping the property assignment instead would also remove the duplicate, but it would leave the name as the odd one out and raise a notification while the object is still being built. A short comment now says why the fields are written directly, and the old comment goes because it describes a repetition that no longer exists.

Dropping that call does mean OnPropertyChanged no longer runs for Name during construction. I consider that safe: code that creates the view model can attach a handler only after the constructor returns, so it cannot have received that notification. The remaining possibility is the base class subscribing to itself, or a subclass overriding the method and relying on a call this early. Both seem unlikely, but the base class is worth a quick check before this goes in.

For the setters I add one private generic method, StoreAndNotify, which takes the field by ref, the new value and the property name. It assigns first and calls OnPropertyChanged second, which is the order every setter uses today, so a handler that reads the property back still sees the new value. Each setter becomes a single line in the same shape as the one-line getters. Generics cover the int, string, view model and collection properties without casts or boxing on the way through.

I deliberately do not add an equality check to that method, although it is a common companion to this kind of helper. The present setters notify on every assignment, even when the value is unchanged, and a binding may depend on that to refresh. Skipping equal values would be a change in behaviour slipped into a tidy-up. The summary on the method states that it always notifies, so nobody takes the missing comparison for an oversight.

I also considered letting the runtime attribute for the caller's member name supply the property name, which would shorten each call by one argument. The setters already use nameof, which the compiler checks and a rename follows, and keeping it needs no extra import or optional parameter. The argument left at each call is the part that truly differs between properties, so it is not the duplication I am after.

The SCP list gets a similar treatment. Today the constructor creates an empty ObservableCollection, then loops over scenarioDTO.SCPs ordered by Position, wraps each item in a ScpInstanceViewModel and adds it. Nothing is bound to the collection while it fills, so adding items one at a time buys nothing. Passing the ordered and projected sequence to the collection's constructor expresses the same thing in one statement, and it brings the assignment of _scenarioScPs next to the comment explaining its order.

Take a scenario named "Warmup" with Counter 4, Pause 30 and SCPs at positions 3, 1 and 2. Under the present lines _name receives "Warmup" twice with one OnPropertyChanged call for Name in between, _pause becomes 30, _counter becomes 4, and the loop adds the view models for positions 1, 2 and 3 in that order. Under the new lines _name receives "Warmup" once with no notification, the two numbers are the same, and the collection holds positions 1, 2 and 3 again. If the caller then sets Counter to 4 once more, both versions raise one notification for Counter.

The edges of the ordering hold as well. OrderBy is stable, so two SCPs sharing a position keep the relative order they have in the DTO, as they do in the loop. An empty SCPs sequence gives an empty collection. The collection's constructor copies the items as it enumerates them, so each ScpInstanceViewModel is created once and later changes to the DTO's sequence do not leak into the list. The list is also still built before the query service is asked for curve data, so a failure in either step surfaces in the same order.

Callers need no changes. ScenarioManagerViewModel creates these objects from a scenario, a project id and the query service, reads SelectedScp to decide whether its open command can run, and compares Dto.Id; the constructor signature and those members are untouched. The public setters also stay, including those on the two collections, because bindings or other code may assign them.

A test should pin the behaviour that this tidying could most easily disturb. With a stubbed query service, I would build a scenario with positions out of order and check the order of ScenarioSCPs, along with Name, Counter and Pause. Then I would subscribe to change notifications, assign each of the six properties, and expect exactly one notification carrying that property's name and the new value readable from inside the handler. Assigning the same Pause twice should notify twice, which guards against someone later adding the equality check without noticing its effect.

@@ -24,21 +24,18 @@
         public ScenarioViewModel(ScenarioDTO scenarioDTO, string projectId, ICalculationQueryService queryService):
             base()
         {
-            // The setter already stores the name and notifies, so the direct field write below
-            // repeats the same value.
-            Name = scenarioDTO.Name;
-            _scenarioScPs = new ObservableCollection<ScpInstanceViewModel>();
             Dto = scenarioDTO;
+            // The fields are seeded directly: the creator cannot have subscribed yet, so there is
+            // no change to announce.
             _name = scenarioDTO.Name;
             _pause = scenarioDTO.Pause;
             _counter = scenarioDTO.Counter;
             // SCPs are listed by Position, so positions 3, 1 and 2 appear as 1, 2, 3 whatever the
             // DTO's order.
-            foreach (var scenarioScpDTO in scenarioDTO.SCPs.OrderBy(x=>x.Position))
-            {
-                var scpViewModel = new ScpInstanceViewModel(scenarioScpDTO);
-                _scenarioScPs.Add(scpViewModel);
-            }
+            _scenarioScPs = new ObservableCollection<ScpInstanceViewModel>(
+                scenarioDTO.SCPs
+                    .OrderBy(x => x.Position)
+                    .Select(x => new ScpInstanceViewModel(x)));
             // Curve data is fetched by scenario Id and project, once per construction, and each
             // returned channel becomes its own chart view model.
             var itCurveData = queryService.GetItCurveForScenario(scenarioDTO.Id, projectId);
@@ -52,24 +49,13 @@
         public ScpInstanceViewModel SelectedScp
         {
             get { return _selectedScp; }
-            set
-            {
-                _selectedScp = value;
-                OnPropertyChanged(nameof(SelectedScp));
-            }
+            set { StoreAndNotify(ref _selectedScp, value, nameof(SelectedScp)); }
         }
 
         public ObservableCollection<ScpInstanceViewModel> ScenarioSCPs
         {
-            get
-            {
-                return _scenarioScPs;
-            }
-            set
-            {
-                _scenarioScPs = value;
-                OnPropertyChanged(nameof(ScenarioSCPs));
-            }
+            get { return _scenarioScPs; }
+            set { StoreAndNotify(ref _scenarioScPs, value, nameof(ScenarioSCPs)); }
         }
 
         /// <summary>
@@ -78,41 +64,35 @@
         public int Counter
         {
             get { return _counter; }
-            set
-            {
-                _counter = value;
-                OnPropertyChanged(nameof(Counter));
-            }
+            set { StoreAndNotify(ref _counter, value, nameof(Counter)); }
         }
 
         public int Pause
         {
             get { return _pause; }
-            set
-            {
-                _pause = value;
-                OnPropertyChanged(nameof(Pause));
-            }
+            set { StoreAndNotify(ref _pause, value, nameof(Pause)); }
         }
 
         public ObservableCollection<ScenarioItCurveChartViewModel> ChartViewModels
         {
             get { return _chartViewModels; }
-            set
-            {
-                _chartViewModels = value;
-                OnPropertyChanged(nameof(ChartViewModels));
-            }
+            set { StoreAndNotify(ref _chartViewModels, value, nameof(ChartViewModels)); }
         }
 
         public string Name
         {
             get { return _name; }
-            set
-            {
-                _name = value;
-                OnPropertyChanged(nameof(Name));
-            }
+            set { StoreAndNotify(ref _name, value, nameof(Name)); }
+        }
+
+        /// <summary>
+        /// The one rule behind every editable property: store first, then notify, so a handler
+        /// reads the new value. It notifies on every assignment, even when the value is unchanged.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
